The list of reachable broadcast domains on the port's Layer 2 reachability type is kept through separate storage and accessors that do nothing but pass the array along, with its description split between two spots. Simplify this so it reads in one place, leaving callers and XML unaffected.

ReachableBroadcastDomains is a plain pass-through today. Its getter returns ReachableBroadcastDomainsField and its setter stores value there, with no conversion, check or side effect. The storage is declared far from the property, and the remark that each domain is a "string" item sits on the private field, while the attributes that make it true, XmlArray and XmlArrayItem, sit on the property. A reader has to join the two halves to learn that nothing happens in between.

I turn the property into an auto-property and drop the hand-written field. The remark moves into the property's summary, and the ArrayOfString marker moves to the end of the declaration, so neither is lost. I leave ReachabilityStatusField alone: it is typed object and marked ontapi:string, so its value is probably normalised when set, and an auto-property would lose that. Wrapping the array in a collection type would also be possible, but it would change the public type for no gain here.

The public name, the string[] type and both accessors stay, as do both XML attributes. XmlSerializer works on public members, so it never depended on the private field. The get-iter and get-result types expose arrays of this class in AttributesList and Attributes, and they need no change. The one thing that disappears is the private field name, which would matter only to something reflecting over private members; that is unlikely.

Assigning an array holding "Default" and "Cluster" gives back that same array instance under the present accessors, and does so with the auto-property too. An object whose property was never set returns null in both forms, and an empty array stays an empty array, since neither form copies or substitutes anything. A test should pin down the returned instance, the null default, and a round trip through XmlSerializer in which the two names appear as two string elements, in order, inside reachable-broadcast-domains.

@@ -29,11 +29,6 @@
         public bool ReachabilityScanInProgressSpecified;
         
         private object ReachabilityStatusField; // ontapi:string
-        
-        /// <summary>
-        /// Each domain is a "string" item under "reachable-broadcast-domains".
-        /// </summary>
-        private string[] ReachableBroadcastDomainsField; // ArrayOfString
         
         /// <summary>
         /// Configured Broadcast Domain<br></br>
@@ -132,19 +127,10 @@
         /// <summary>
         /// Reachable Broadcast Domains<br></br>
         /// Indicates which network broadcast domains the port has reachability to.<br></br>
+        /// Each domain is a "string" item under "reachable-broadcast-domains".<br></br>
         /// </summary>
         [XmlArray("reachable-broadcast-domains")]
         [XmlArrayItem("string")]
-        public string[] ReachableBroadcastDomains
-        {
-            get
-            {
-                return this.ReachableBroadcastDomainsField;
-            }
-            set
-            {
-                this.ReachableBroadcastDomainsField = value;
-            }
-        }
+        public string[] ReachableBroadcastDomains { get; set; } // ArrayOfString
     }
 }
